Several checks in the two in-game self-tests pass even when the behaviour they name never happens. Boss gear is equipped but nothing confirms it is worn, map icons pass with no citadel at all, and the stock golem check passes on empty weapon sets. Free building, fire on the protected phase, tool refusal, the staff affix and contact thorns each lack a counter-case that proves the setup can react. Please make these checks conclusive. Every existing check, its message and the closing summary lines must stay as they are.

The weakness I want to fix is the same in each of these places: a check succeeds, but the success does not show that the feature did anything. A self-test that runs in a live game is only useful if a broken feature turns into a counted problem. For each weak spot I therefore want either a control that must react under the same conditions, or a count that shows something was examined.

The boss equipment loop is the clearest case. It calls `h.EquipItem(pickup, false)`, discards the result, refreshes the visuals, waits 0.1 s and moves on. If equipping is refused, no problem is counted. I ask `h.IsItemEquiped(pickup)` once before the call and once after the wait. The first answer must be false and the second true, so a pass means that this call put the item on. I do not rely on the return value of `EquipItem`, because the state after the wait is what matters to a boss that is about to fight. I also require `pickup.m_dropPrefab == w`, so a pickup that resolves to some other prefab is caught.

The stock golem check has a similar hole. It loops over `m_randomSets` and their items and tests each one for the `PT_` prefix, so with no items it makes no check at all and reports nothing. I count the non-null items and require at least one. I also require that `ObjectDB.instance.GetItemPrefab(w.name)` returns the same object for each of them, because a stock name that now leads to a different prefab is also a changed weapon, even though its name has no prefix.

The map block accepts two kinds of location, prefixed `BearCave` and `Mistlands_DvergrBossEntrance`, but keeps only one total and requires `checked3 >= 2`. Take a location list with two names that start with `BearCave` and no citadel entrance. Under the present lines `checked3` is 2 and the check passes, although no citadel icon was looked at. With the new counters, `caves` is 2 and `citadels` is 0, so the citadel check counts a problem. The total check stays, with its message unchanged.

For building, the last present check only says that the piece is available while free building is on and the modifier rows are empty. That would also hold if `HaveRequirements` accepted everything. I remove the `NoBuildCost` key again and require a refusal, then hand over the piece's own `m_resources` and require acceptance. The acceptance matters as much as the refusal, since a missing workbench would also cause a refusal and would look the same.

I read the cost from the piece instead of writing down a material and an amount, so a recipe change in the game does not break the test. `GiveRaw` is called once per required unit, which is enough as long as each call yields at least one unit. I put this control after the free-build checks on purpose: carrying the materials earlier could teach the character the recipe and blur any comparison of recipe knowledge. The `finally` that follows presumably restores the key and empties the pack, as it has to after the existing checks too.

The fire case is a check that health does not move on a protected boss phase. Such a check cannot tell protection from a hit that never lands. I add a second target, a `Troll` at the same distance of 25 units, and give it the same hit: 100 fire with a fire penetration of 2. It must lose at least 1 health within 2 seconds. If the troll starts at 600 and stays at 600, the loss is 0 and the control fails, which says that the hit itself is inert. I use a sturdy creature so that it survives the burn and `GetHealth` can still be read afterwards.

The tool-slot check refuses a sword and confirms that the hoe stays in the slot, but it says nothing about the sword. An implementation that refuses the item and still takes it out of the backpack passes today. I record the sword's cell and the item count before the attempt and compare both afterwards.

After that I assign the hammer again. Its return shows that the slot still accepts valid tools after a refusal. It also shows that the hoe lands in the cell the hammer leaves and that the item count does not change.

The affix check looks at one alternate-attack affix only. I go through all craft affixes: each one whose `Altered` is `AlternateAttack` must be refused for the staff, and at least one of the others must be usable on it. Without that second half, a staff whose tags match nothing would satisfy every refusal. I do not require the sword to accept every alternate-attack affix, because some of them may be limited to other weapon types.

The contact thorns check confirms that health drops after one pass, but not that the interval holds. With recovery 0 and a first pass at time 100, the next contact is expected at 101. A routine that ignores the schedule and hits on every call still passes the present damage check. I invoke it again about 0.2 s later and require that the scheduled time is still 101 and that health does not drop further. After waiting out the interval, I require the next contact to be scheduled at least one interval later, so at 102 or beyond, and a second loss of health.

With recovery at 1 the interval is 0.5 s, so the early repeat and its 0.1 s wait end at roughly 0.3 s, still inside it. A very low frame rate could use up that margin, but a longer window would be worse. Finally I clear the modifier rows, wait out the interval once more and require that a pass does no damage. This ties the damage to the thorns modifier and not to contact itself.

Two practical details follow from the extra passes. The thorns are 30 per contact, so an ordinary greydwarf probably dies on the second one. I raise its maximum and current health to 1000 before `oldHealth` is read. The bodies may also push each other apart while the test waits, so I move the target back to 0.6 units before each pass that follows the early repeat.

I considered moving the shared pieces into helpers, but the fire hit is built only twice and the remaining controls have little in common. Keeping each control beside the check it supports makes a failure easier to read. The names `IsItemEquiped`, `SetMaxHealth`, `SetHealth` and `m_resources` belong to the game's own classes. When this is run, the things to confirm are that the troll is not fire-resistant and that the staff really has other craft affixes available.

@@ -64,6 +64,25 @@
                 // Runs after the modifier rows are cleared, so a pass shows that free building
                 // does not depend on chest mastery.
                 F(p.HaveRequirements(workbench, Player.RequirementMode.CanBuild), "t1703 free build without chest mastery remains available", ref bad);
+                // Control: under paid rules the same piece must be refused again and then accepted
+                // once its recipe is carried, so a refusal here is about materials and not about a
+                // missing station.
+                zone.RemoveGlobalKey(GlobalKeys.NoBuildCost);
+                yield return W(0.3f);
+                F(!p.HaveRequirements(workbench, Player.RequirementMode.CanBuild), "t1703 paid build is refused again once free building ends", ref bad);
+                int unitsNeeded = 0;
+                foreach (Piece.Requirement need in workbench.m_resources)
+                {
+                    if (need.m_resItem == null) continue;
+                    for (int unit = 0; unit < need.m_amount; unit++)
+                    {
+                        GiveRaw(p, need.m_resItem.name);
+                        unitsNeeded++;
+                    }
+                }
+                yield return W(0.3f);
+                F(unitsNeeded > 0, "t1703 tested piece has a material cost", ref bad);
+                F(p.HaveRequirements(workbench, Player.RequirementMode.CanBuild), "t1703 paid build with its materials carried is available", ref bad);
             }
             finally
             {
@@ -122,6 +141,41 @@
             }
             Clear(p);
             Rows();
+            yield return W(0.3f);
+            // Control for the protected phase: the same penetrating fire hit must hurt an ordinary
+            // creature, otherwise unchanged boss health would only show that the hit does nothing.
+            // A troll has enough health to survive the burn.
+            Character burnable = RcSpawn("Troll", p.transform.position
+                + p.transform.forward * 25f, -p.transform.forward);
+            try
+            {
+                yield return W(2f);
+                F(burnable != null, "t1714 unprotected fire target exists",
+                    ref bad);
+                if (burnable != null) {
+                    MonsterAI burnableAi = burnable.GetComponent<MonsterAI>();
+                    if (burnableAi != null) burnableAi.enabled = false;
+                    float openHealth = burnable.GetHealth();
+                    HitData openFire = new HitData();
+                    openFire.m_point = burnable.GetCenterPoint();
+                    openFire.m_damage.m_fire = 100f;
+                    openFire.SetAttacker(p);
+                    Penetration.Set(openFire,
+                        new PenetrationValues(2f, 0f, 0f, 0f));
+                    burnable.Damage(openFire);
+                    yield return W(2f);
+                    F(openHealth - burnable.GetHealth() >= 1f,
+                        "t1714 the same fire hit hurts an unprotected "
+                        + "target", ref bad);
+                }
+            }
+            finally
+            {
+                if (burnable != null)
+                    ZNetScene.instance.Destroy(burnable.gameObject);
+            }
+            Clear(p);
+            Rows();
             {
                 Inventory inv = p.GetInventory();
                 ItemDrop.ItemData firstTool = GiveRaw(p, "Hammer");
@@ -142,9 +196,22 @@
                 // A sword is not a tool, so assignment must fail and the hoe must stay in the
                 // slot.
                 ItemDrop.ItemData invalid = GiveRaw(p, "SwordBronze");
+                Vector2i invalidPosition = invalid.m_gridPos;
+                int fullCount = inv.GetAllItems().Count;
                 F(!Gear.State.Assign(p, Gear.Slot.Tool0, invalid) &&
                   Gear.Cells.At(p, Gear.Slot.Tool0) == secondTool,
                     "t1690 invalid tool is refused without replacing the current tool", ref bad);
+                // The refused item must not be lost or moved either.
+                F(inv.GetItemAt(invalidPosition.x, invalidPosition.y) == invalid
+                  && inv.GetAllItems().Count == fullCount,
+                    "t1690 refused item stays in its backpack cell", ref bad);
+                // Swapping the hammer back shows that the slot still accepts tools after a
+                // refusal; the hoe must take over the cell the hammer leaves.
+                F(Gear.State.Assign(p, Gear.Slot.Tool0, firstTool), "t1690 first tool swaps back after a refusal", ref bad);
+                F(Gear.Cells.At(p, Gear.Slot.Tool0) == firstTool &&
+                  inv.GetItemAt(secondPosition.x, secondPosition.y) == secondTool
+                  && inv.GetAllItems().Count == fullCount,
+                    "t1690 both tools preserved after swapping back", ref bad);
                 Clear(p);
                 Rows();
             }
@@ -162,6 +229,22 @@
                       PassiveTree.Loot.ItemTags.Of(staff))
                   && critical.UsableOn(PassiveTree.Loot.ItemTags.Of(sword)),
                     "t1715 alternate-attack critical affix rejected for fracturing staff, retained for sword", ref bad);
+                // The rule must hold for every alternate-attack craft affix, not only the first.
+                // Other craft affixes are counted as a control, since a staff that accepts nothing
+                // would pass each refusal.
+                int staffAffixes = 0;
+                foreach (var affix in PassiveTree.Loot.LootCatalog.Affixes)
+                {
+                    if (affix.Kind != PassiveTree.Loot.AffixKind.Craft) continue;
+                    bool usable = affix.UsableOn(
+                        PassiveTree.Loot.ItemTags.Of(staff));
+                    if (affix.Altered ==
+                        PassiveTree.Loot.AltClass.AlternateAttack)
+                        F(!usable, "t1715 every alternate-attack craft affix rejected for fracturing staff", ref bad);
+                    else if (usable) staffAffixes++;
+                }
+                F(staffAffixes > 0,
+                    "t1715 fracturing staff still accepts other craft affixes", ref bad);
                 Clear(p);
                 Rows();
             }
@@ -194,6 +277,9 @@
                         MonsterAI monsterAi = small.GetComponent<MonsterAI>();
                         // AI is turned off so the target stays in contact range during the wait.
                         if (monsterAi != null) monsterAi.enabled = false;
+                        // Enough health to outlive the repeated contacts below.
+                        small.SetMaxHealth(1000f);
+                        small.SetHealth(1000f);
                         float oldHealth = small.GetHealth();
                         float at = Time.time;
                         thorns.Invoke(null, new object[] { p, Progress.Current.Stats });
@@ -207,6 +293,39 @@
                         yield return W(0.2f);
                         F(small.GetHealth() < oldHealth,
                             "t1735 contact actually deals thorns damage", ref bad);
+                        // A second pass inside the interval must neither move the schedule nor
+                        // deal damage again.
+                        float firstContact = scheduled, nextContact;
+                        float contactHealth = small.GetHealth();
+                        thorns.Invoke(null, new object[] { p, Progress.Current.Stats });
+                        F(next.TryGetValue(small, out nextContact) &&
+                            Mathf.Abs(nextContact - firstContact) < 0.001f,
+                            "t1735 contact inside the interval keeps the schedule", ref bad);
+                        yield return W(0.1f);
+                        F(Mathf.Abs(small.GetHealth() - contactHealth) < 0.1f,
+                            "t1735 contact inside the interval deals no damage", ref bad);
+                        // Once the interval is over the target must be hit again. It is moved back
+                        // first, because the two bodies can push each other apart.
+                        yield return W(expected);
+                        small.transform.position = p.transform.position
+                            + p.transform.forward * 0.6f;
+                        thorns.Invoke(null, new object[] { p, Progress.Current.Stats });
+                        F(next.TryGetValue(small, out nextContact) &&
+                            nextContact - firstContact >= expected - 0.01f,
+                            "t1735 contact after the interval schedules the next one", ref bad);
+                        yield return W(0.2f);
+                        F(small.GetHealth() < contactHealth,
+                            "t1735 contact after the interval deals damage again", ref bad);
+                        // Control: with the modifiers gone, contact alone must be harmless.
+                        Rows();
+                        yield return W(expected + 0.3f);
+                        small.transform.position = p.transform.position
+                            + p.transform.forward * 0.6f;
+                        contactHealth = small.GetHealth();
+                        thorns.Invoke(null, new object[] { p, Progress.Current.Stats });
+                        yield return W(0.2f);
+                        F(Mathf.Abs(small.GetHealth() - contactHealth) < 0.1f,
+                            "t1735 contact without thorns deals no damage", ref bad);
                     }
                     finally
                     {
@@ -224,6 +343,8 @@
             }
             {
                 int checked3 = 0;
+                // Counted separately so that one kind of location cannot stand in for the other.
+                int caves = 0, citadels = 0;
                 // Only native BearCave and Mistlands_DvergrBossEntrance locations are examined; a
                 // null prefab name is treated as empty and skipped.
                 foreach (var loc in zone.m_locations)
@@ -238,12 +359,18 @@
                         != null, "t1681 "
                         + loc_pn + ": " + iconId + ", icon loaded", ref bad);
                     checked3++;
+                    if (loc_pn.StartsWith("BearCave",
+                            StringComparison.OrdinalIgnoreCase)) caves++;
+                    else citadels++;
                 }
                 // At least two matches are required, so a world with none of these locations fails
                 // instead of passing with nothing checked.
                 F(checked3 >= 2, string.Format(
                     "t1681 native cave/citadel locations checked: {0}",
                     checked3), ref bad);
+                F(caves > 0, "t1681 at least one native cave checked", ref bad);
+                F(citadels > 0, "t1681 at least one native citadel checked",
+                    ref bad);
                 Line("  admin1024: " + (bad != 0 ? bad + " problem(s)" : "OK"));
                 Line("  errors: " + ErrStop());
             }
@@ -293,11 +420,22 @@
                                 "t1696 actual pickup retains prefab: " + w.name,
                                 ref bad);
                             if (pickup == null) continue;
+                            F(pickup.m_dropPrefab == w,
+                                "t1696 pickup resolves to its own prefab: " + w.name,
+                                ref bad);
+                            // Asked before and after, so a pass shows that the equip call itself
+                            // put the item on.
+                            F(!h.IsItemEquiped(pickup),
+                                "t1696 pickup alone does not equip: " + w.name,
+                                ref bad);
                             h.EquipItem(pickup, false);
                             // Visual equipment is refreshed after each equip, and the short wait
                             // lets it apply before the next weapon.
                             h.SetupVisEquipment(h.m_visEquipment, false);
                             yield return W(0.1f);
+                            F(h.IsItemEquiped(pickup),
+                                "t1696 item is worn after equipping: " + w.name,
+                                ref bad);
                         }
                     }
                     // A boss with no matching weapons fails here rather than passing with nothing
@@ -313,11 +451,23 @@
             // The stock golem prefab is inspected directly; every item in its sets must be empty
             // or lack the PT_ prefix.
             GameObject native = ZNetScene.instance.GetPrefab("StoneGolem");
+            int nativeItems = 0;
             foreach (Humanoid.ItemSet set in native.GetComponent<Humanoid>()
                          .m_randomSets)
                 foreach (var w in set.m_items)
+                {
                     F(w == null || !w.name.StartsWith("PT_"),
                         "t1696 native StoneGolem weapon is unchanged", ref bad);
+                    if (w == null) continue;
+                    nativeItems++;
+                    // The stock name must still lead to the stock prefab.
+                    F(ObjectDB.instance.GetItemPrefab(w.name) == w,
+                        "t1696 native StoneGolem item keeps its registration: "
+                        + w.name, ref bad);
+                }
+            // Empty sets fail here rather than passing with nothing checked.
+            F(nativeItems > 0, "t1696 native StoneGolem items checked: "
+                + nativeItems, ref bad);
             Line("  adminboss1024: "
                 + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
